A cost slot with an id or count of -1 is treated as unused when a trade entry is drawn, but not when the trade is checked or paid. A slot the player never sees can then affect the trade, and a count of -1 even hands out an item. Unused slots should play no part in a trade.

The entry works with two different ideas of an unused cost slot. SetupItemIcon returns early when the type is none, the id is -1 or the count is -1, so such a slot never gets an icon or a count. CheckEnoughItem lets a slot through at once only when its type is none, and SubItemCount looks only at whether the type is item. A slot of type item with a -1 in either field is therefore blank on screen but still live in the trade.

Take a slot of type item with id 12 and count -1. Drawing skips it, but SubItemCount calls AddItemCount(12, 1), because negating -1 gives 1, so the player gains one of item 12 for trading. Once the shared rule applies, that call is not made and the holding stays as it was. Now take type item, id -1, count 3. Today it misses the early pass in CheckEnoughItem and goes on to the held-count check, which probably fails for an id nobody owns, so the trade is refused over a cost the player was never shown. With the shared rule it passes straight away and nothing is deducted.

I want the rule in one place, as a small static helper that all three methods ask. Repeating the three-part condition in the check and the deduction would fix today's mismatch, but it would leave three copies free to drift apart again. Guarding only the deduction would stop the free item but leave the hidden refusal. SubItemCount still needs its own item-type test, since a used slot of another type must go on not being deducted.

A normal slot, say type item, id 12, count 5, still reaches AddItemCount(12, -5). The owning list only calls Setup and UpdateCount, and neither signature changes. The comment saying that only type none always passes has to be reworded. A test should pin down that slots with id -1 or count -1 neither block a trade nor alter any held count, and that an ordinary cost is still deducted in full.

@@ -76,11 +76,18 @@
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// A cost slot is unused when its type is none or its id or count is -1.
+    /// </summary>
+    private static bool IsUnusedSlot(ExchangeType type, int itemid, int count)
+    {
+        return type == ExchangeType.none || itemid == -1 || count == -1;
+    }
+
     private void SetupItemIcon(int index, ExchangeType type, int itemid, int count)
     {
-        // A cost slot is unused when its type is none or its id or count is -1, and its icon and
-        // text are then left untouched.
-        if (type == ExchangeType.none || itemid == -1 || count == -1)
+        // The icon and text of an unused slot are left untouched.
+        if (IsUnusedSlot(type, itemid, count))
         {
             return;
         }
@@ -107,8 +114,8 @@
     private bool CheckEnoughItem(ExchangeType type, int itemid, int count)
     {
         GGManager.Log("TradeItemUI itemid：" + itemid);
-        // A slot of type none always passes, whatever its id or count.
-        if (type == ExchangeType.none)
+        // An unused slot costs nothing, so it always passes.
+        if (IsUnusedSlot(type, itemid, count))
         {
             return true;
         }
@@ -127,7 +134,8 @@
         // Only item-type costs are deducted. Afterwards the text shows the remaining count against
         // the same requirement: 7 held with a cost of 5 becomes 2, shown as 2/5 in the no-item
         // format.
-        if (type == ExchangeType.item)
+        // An unused slot is skipped, since a count of -1 would otherwise add an item.
+        if (type == ExchangeType.item && !IsUnusedSlot(type, itemid, count))
         {
             SeniaPlayerData.instance.AddItemCount(itemid, -count);
 
